Setting the baro on the ISIS panel is slow. Every movement of the ISFD baro encoder is passed on at face value however quickly the knob is spun, so a large pressure change takes a long run of notches. Let the program opt in to a faster turn: when notches follow each other quickly in the same direction, each counts for a configurable multiple from 1 to 100, within a configurable time in milliseconds, 100 by default. Slow notches, reversals and the first notch after a baro STD event stay single. Values out of range are refused. With nothing configured, the encoder behaves as it does today.

The baro encoder callback is as thin as it can be. SetBaroEncoder receives one signed delta and hands it, with the context, straight to the delegate fetched under number 884. Nothing on the way looks at how quickly the deltas arrive, so a knob being spun and a knob being nudged produce the same values. The baro starts at 1013.0, and a crew that needs a setting far from there has to supply every step by hand.

Some numbers make this concrete. Suppose the knob gives a delta of 1 three times, 40 ms apart. Under the present lines the handler receives 1, 1 and 1, a total of 3. With a factor of 5 and a window of 100 ms it receives 1, 5 and 5, a total of 11. A movement of 22 takes 22 notches today; with that factor it takes five quick ones, giving 21, and one slow one to finish.

The callback in the context is the right place for this. It is the single point where the raw delta enters the panel, and it is the last point before the looked-up handler takes over. What the handler does with the number lives elsewhere, and I do not want to depend on more of it than I must. Scaling the argument keeps the handler's signature, its number and the count of calls as they are: one encoder event still means one call to 884.

The obvious alternative is to call the handler several times per quick notch. That would work even if the handler only looked at the sign of the delta, but it would repeat whatever else the handler does for each event, which probably includes noting the time of the change. Since the parameter is an int called delta and not a direction flag, the handler probably applies its magnitude. That still has to be checked, because a handler that uses only the sign would make the option ineffective, though not harmful.

For timing I use a Stopwatch kept in the context and not a DateTime like baroChangedTime. The elapsed time of a Stopwatch is not disturbed when the system clock is adjusted, and its IsRunning state gives me a natural "no previous notch" marker. I also do not want to reuse baroChangedTime: it belongs to the panel and its name suggests that things other than the encoder may set it, so measuring from it could treat the first notch after some other change as part of a turn.

A notch counts as part of a fast turn only if three things hold: the timer is running, the sign matches the previous movement, and the elapsed milliseconds are no greater than the window. The bound is inclusive, so exactly 100 ms still qualifies under the default. The first notch of any run is therefore always passed through at face value, which matters for fine adjustment: one click must always mean one step.

Direction deserves its own check. Someone spinning towards a target overshoots and flicks back at once, well inside the window. If that reversal were multiplied, the setting would jump about the target and never settle. With a factor of 5, quick deltas of 1, 1, -1, -1 become 1, 5, -1, -5: the correction starts with a single step and speeds up only if the reverse turn continues. A delta of zero is returned as it came and touches neither the timer nor the remembered direction, since it is not a movement.

The baro STD button needs a small change too. After STD is operated, the value being dialled has probably been replaced or suspended, so the next notch begins a new adjustment and should not inherit speed from the previous one. SetBaroStd therefore resets the timer before it forwards its two values. It does so on every event it receives, press or release, because I do not need to interpret the previous and current numbers for this; the reset is harmless either way, and the values forwarded to handler 885 are the same as before.

The option has to be off unless asked for. The factor defaults to 1, and multiplying by 1 gives the same delta, so a program that sets nothing sends the handler exactly what it sends now. I keep the timing code running in that case and do not branch around it, because its only effect would be on a multiplication that changes nothing. The factor can also be changed while the program runs and applies from the next notch.

Both settings are properties on the panel, next to the other public state, and both refuse nonsense with ArgumentOutOfRangeException. A factor of 0 would swallow notches and a negative one would reverse the knob, so 1 is the lower limit. The upper limit of 100 keeps a typing mistake from producing wild jumps and keeps the product of any ordinary delta far from int overflow. The window may not be negative; zero is allowed and leaves only notches less than a millisecond apart to be multiplied. I make the window adjustable because encoders differ in how many notches they give per turn, so one fixed figure would feel wrong on some hardware.

The context reads both values through its owner at the moment of the event, so nothing has to be copied into it when the controls are built, and the wiring in the constructor stays as it is. This relies on owner being set before the first encoder event, which the handlers probably need already. Only the comment above the encoder control changes there, since the delta may now be enlarged on its way.

Tests should avoid depending on real delays. A very large window makes consecutive calls reliably quick, so with a factor of 5 the sequence 1, 1, -1, -1 should reach the handler as 1, 5, -1, -5, and an STD event between two notches should leave the second at 1. The default configuration should pass every delta through, including 0 and values above 1. The setters should reject 0 and 101 for the factor and -1 for the window, and keep the earlier value after a refusal.

@@ -69,6 +69,14 @@
 
             public AircraftModel simulation;
 
+            /// <summary>
+            /// Runs from the latest baro encoder movement; it is stopped before the first movement
+            /// and after a baro STD event.
+            /// </summary>
+            private readonly Stopwatch baroTurnTimer = new Stopwatch();
+
+            private int lastBaroDirection;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public ControlContext()
             {
@@ -153,28 +161,48 @@
             }
 
             /// <summary>
+            /// Multiplies a delta that continues a quick turn in the same direction by the panel's
+            /// BaroFastFactor; every other delta is returned unchanged.
+            /// </summary>
+            private int ScaleBaroDelta(int delta)
+            {
+                int direction = Math.Sign(delta);
+                if (direction == 0)
+                {
+                    return delta;
+                }
+                bool isFastTurn = baroTurnTimer.IsRunning && direction == lastBaroDirection
+                    && baroTurnTimer.ElapsedMilliseconds <= owner.baroFastWindow;
+                lastBaroDirection = direction;
+                baroTurnTimer.Restart();
+                return isFastTurn ? delta * owner.baroFastFactor : delta;
+            }
+
+            /// <summary>
             /// Takes a single delta instead of a previous/current pair, matching EncoderAction's
-            /// signature.
+            /// signature; the handler receives the delta after fast-turn scaling.
             /// </summary>
             internal void SetBaroEncoder(int delta)
             {
                 try
                 {
-                    ((SetBaroEncoderHandler)Module1.Invoke.Invoke(884))(this, delta);
-                }
-                catch
-                {
-                    throw;
-                }
-            }
-
-            /// <summary>
-            /// Same two-value forwarding as the other buttons, bound to the baro STD button.
+                    ((SetBaroEncoderHandler)Module1.Invoke.Invoke(884))(this, ScaleBaroDelta(delta));
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Same two-value forwarding as the other buttons, bound to the baro STD button; it
+            /// also ends a fast turn, so the next encoder notch counts once.
             /// </summary>
             internal void SetBaroStd(int previous, int current)
             {
                 try
                 {
+                    baroTurnTimer.Reset();
                     ((SetBaroStdHandler)Module1.Invoke.Invoke(885))(this, previous, current);
                 }
                 catch
@@ -230,6 +258,13 @@
 
         private bool isBaroStd;
 
+        /// <summary>
+        /// A factor of 1 leaves every encoder delta as it is, so fast turning is off by default.
+        /// </summary>
+        private int baroFastFactor = 1;
+
+        private int baroFastWindow = 100;
+
         private DateTime baroChangedTime = DateTime.MinValue;
 
         private bool isInitialized;
@@ -349,6 +384,44 @@
             private set
             {
                 isFaulted = value;
+            }
+        }
+
+        /// <summary>
+        /// Multiple, from 1 to 100, that a baro encoder notch counts for during a fast turn.
+        /// </summary>
+        public int BaroFastFactor
+        {
+            get
+            {
+                return baroFastFactor;
+            }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                baroFastFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds between two notches that still belong to a fast turn.
+        /// </summary>
+        public int BaroFastWindow
+        {
+            get
+            {
+                return baroFastWindow;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                baroFastWindow = value;
             }
         }
 
@@ -467,7 +540,8 @@
                 "Off",
                 "Pushed"
             });
-            // Wired to SetBaroEncoder, which takes a single delta value.
+            // Wired to SetBaroEncoder, which takes a single delta value and enlarges it during a
+            // fast turn if BaroFastFactor is above 1.
             new EncoderControl("ISFD baro encoder", EntityLookup.Get(GlobalEntityEnum.E_MIP_ISFD_BARO), Availability.Controls, new EncoderControl.EncoderAction(context.SetBaroEncoder));
             new ButtonControl("ISFD baro STD", EntityLookup.Get(GlobalEntityEnum.S_MIP_ISFD_BARO_STD), Availability.Controls, new ButtonControl.ButtonAction(context.SetBaroStd), new string[]
             {
